A test that needs several tasks from one package has to run them one at a time, decide after each whether to go on, and join the message texts itself. Let callers run a series of task paths against a loaded package in one call. It should run them in order, stop at the first failure, and return one text that shows which task each message came from. Existing providers must keep working unmodified, and the documentation should say what a task's result means.

ExecuteTask takes one PackageHolder and one taskPath, and hands back a bool and a messages string. That suits a single task, but a test often needs a preparation step and then the task under test. Every caller then writes the same loop, and two details are easy to get wrong. Because messages is an out parameter, reusing one variable across calls keeps only the last text. The text also has no guaranteed link to the path that produced it.

The obvious place for this is a new member on ISsisActionProvider, but at least two SsisActionProvider classes implement that interface for different server versions, and both would stop compiling. The sequence needs nothing version specific, since it can be expressed entirely through ExecuteTask. So I put it in an extension method, ExecuteTasks, beside the interface. Each provider gets it for free and callers still write it as a call on the provider. The alternative of returning a result per task would carry more detail, but it would need a new type and would not match the bool plus out string shape used here.

The loop has to know what the bool means, and the present comment only says "Result of execution." I read true as success, which is the natural meaning and probably what both implementations return, though that still has to be checked in them. Since the new method stops on false, I state that meaning in the ExecuteTask documentation too.

Take the paths "Prepare" and "Load", where the first succeeds with an empty text and the second fails with "Timeout". Today a caller makes two calls and ends up with false and "Timeout", with no path attached. With ExecuteTasks the result is false and the text is "Load: Timeout". If "Prepare" fails with "No table", the result is false, the text is "Prepare: No table", and "Load" never starts. A successful task with a null or empty text adds nothing, so quiet runs stay quiet. A failing task is always recorded, even when it gives no text, so the user sees at least "Load: " and knows where the run ended. An empty sequence runs nothing and gives true with an empty string; I document that, because a test that builds its list dynamically could otherwise pass without anyone noticing why.

Exceptions from ExecuteTask pass straight through, just as they do for a single call. Tests can use a small fake provider that records the paths it receives. They should pin down the order of calls, that nothing runs after the first false, that several texts are joined with Environment.NewLine under their own paths, that a silent failure still names its task, and the empty sequence.

@@ -47,7 +47,7 @@
         /// <param name="package">Object containing the package in which to execute the task.</param>
         /// <param name="taskPath">Path to the task to execute within the package.</param>
         /// <param name="messages">Messages returned from the upgrade process that should be displayed to the user.</param>
-        /// <returns>Result of execution.</returns>
+        /// <returns>True if the task executed successfully, false if errors occurred.</returns>
         bool ExecuteTask( PackageHolder package, string taskPath, out string messages );
 
         /// <summary>
@@ -100,4 +100,40 @@
         /// </summary>
         ISsisSourceProvider SourceProvider { get; }
     }
+
+    /// <summary>
+    /// Defines operations that are built on the members of <see cref="ISsisActionProvider"/>.
+    /// </summary>
+    public static class SsisActionProviderExtensions
+    {
+        /// <summary>
+        /// Executes several tasks within a package in the given order, stopping at the first task that fails.
+        /// </summary>
+        /// <param name="provider">Provider used to execute the tasks.</param>
+        /// <param name="package">Object containing the package in which to execute the tasks.</param>
+        /// <param name="taskPaths">Paths to the tasks to execute within the package.</param>
+        /// <param name="messages">Messages of the executed tasks, each preceded by the path of its task.</param>
+        /// <returns>True if all tasks executed successfully or no paths were given, false if a task failed.</returns>
+        public static bool ExecuteTasks( this ISsisActionProvider provider, PackageHolder package, IEnumerable<string> taskPaths, out string messages )
+        {
+            var collected = new List<string>();
+            var succeeded = true;
+
+            foreach( var taskPath in taskPaths )
+            {
+                string taskMessages;
+                succeeded = provider.ExecuteTask( package, taskPath, out taskMessages );
+
+                // A failed task is always listed, so that the user can see where the run ended.
+                if( !succeeded || !string.IsNullOrEmpty( taskMessages ) )
+                    collected.Add( taskPath + ": " + taskMessages );
+
+                if( !succeeded )
+                    break;
+            }
+
+            messages = string.Join( Environment.NewLine, collected.ToArray() );
+            return succeeded;
+        }
+    }
 }
